The analyser wrapper reads the noun list from sw.enc when it starts up, but it only keeps those entries in an untyped list. Nothing can ask directly whether a word is one of those nouns, which root ids it belongs to, or which nouns share a root. The data is already in memory, so answering these questions should not mean scanning the list and casting each entry. Please add simple lookups by noun and by root id. They should give the same answers even when the data is loaded a second time, and today's behaviour must stay as it is.

IntalizeMAData turns DataPath into the terminated UTF-16 byte array and tells the native side about it. It then reads DataPath + "sw.enc" as Unicode text and splits the text on '\r'. Each piece is split on '\t', and it adds new QuranNouStopWords(strNomD[1].Trim(), int.Parse(strNomD[0])) to the static ArrayList arQuranNouns. After that the noun data sits in an untyped list of objects whose members are defined elsewhere. No query over it exists in this class. A caller wanting the root ids of a noun, or the nouns under a root id, has to walk the whole list, cast every element, and rely on whatever QuranNouStopWords exposes. That is a linear scan per question over data that is loaded by IntalizeMAData and changes only when it runs again.

The obvious shape for the feature is two indexes built while the file is read: one from noun to root ids and one from root id to nouns. Both are filled from the same two values that already go into the QuranNouStopWords constructor. I keep them as private static Dictionary fields next to arQuranNouns. System.Collections.Generic is already imported, so no new using is needed. I expose three small public static methods. IsQuranNoun answers membership. GetNounRootIDs returns the root ids of a noun. GetNounsForRoot returns the nouns filed under a root id. The class itself has no access modifier, so these only widen what the rest of this assembly can call.

I considered building the indexes from arQuranNouns on demand instead. That would mean reading fields of QuranNouStopWords, whose members I would have to check first, and rebuilding or caching on the first query. Filling the indexes in the loop, from the trimmed noun and the parsed id that are already at hand, depends on nothing outside this file. It also keeps everything in step with exactly what was parsed.

The loop body changes only by naming its two values. strNoun is strNomD[1].Trim() and iRootID is int.Parse(strNomD[0]), evaluated in that order. That matches the left-to-right argument evaluation of the current constructor call. A line with no tab still throws IndexOutOfRangeException from strNomD[1] before any parse happens, and a bad id still throws FormatException. The object added to arQuranNouns is built from the same values as before. Only then does the new private helper AddNounToIndexes record the pair.

The summary on IntalizeMAData notes that a second call appends again and duplicates arQuranNouns. I leave that alone: the task does not ask for it, and something may count on the list as it is. The indexes must not inherit the duplication, though. So the helper adds a root id to a noun's list only if the list does not contain it yet, and does the same for a noun in a root's list. A second load then leaves every lookup answer unchanged. I extend that summary comment to say so, and I add a line to the header comment so the class description covers the new lookups.

Order matters for anyone showing these results. Lists are created on first sight of a key and appended in the order lines appear in sw.enc, so each answer comes out in file order of first appearance. The dictionaries themselves use the default ordinal string comparer. That is right for matching nouns exactly as they were trimmed out of the file, with no culture rules applied to the Arabic text.

Lookups trim the query word, the same way the nouns were trimmed on load, so " katib " finds "katib". A null word returns false or an empty array instead of letting Dictionary throw ArgumentNullException. Otherwise a harmless question would crash the caller. GetNounsForRoot takes an int and has no such case. Unknown keys give an empty array rather than null, so callers can loop over the result directly.

One more edge is a line like "7\t", whose noun trims to the empty string. arQuranNouns still receives that entry as today. The indexes skip it, because a blank noun is not a word anyone should find with IsQuranNoun(""). Before IntalizeMAData has run, both dictionaries are empty, so every lookup simply reports nothing.

Here is an example. Suppose sw.enc holds "12\tkitab\r\n12\tkatib\r\n40\tkitab". Splitting on '\r' gives "12\tkitab", "\n12\tkatib" and "\n40\tkitab". int.Parse accepts the leading line feed, so the ids are 12, 12 and 40. Today the result is three QuranNouStopWords objects in arQuranNouns and nothing else. With the indexes, GetNounRootIDs("kitab") gives {12, 40}, GetNounsForRoot(12) gives {"kitab", "katib"}, GetNounsForRoot(40) gives {"kitab"}, IsQuranNoun("katib") is true, and GetNounRootIDs("qalam") is an empty array.

Now suppose the same file is loaded twice, which happens whenever DataPath is assigned again and IntalizeMAData runs once more. arQuranNouns then holds six objects, as it would today. GetNounRootIDs("kitab") is still {12, 40}, not {12, 40, 12, 40}, and GetNounsForRoot(12) is still {"kitab", "katib"}.

GetRoots, EncryptData, the reply parsing, CompareMAResult and ClearData stay as they are. The native calls, the bytes in byDataPath and the format read from sw.enc also stay as they are. The assignment of DataPath, the IntalizeMAData call and the GetRoots call that callers make today compile and behave as before. I do not make ClearData reset the new dictionaries. ClearData only frees native memory today, and arQuranNouns also outlives it, so the indexes live exactly as long as the list they mirror.

Thread safety stays where it was. All state here is static and shared, and loading is expected to happen once before queries begin. The new dictionaries are written only inside IntalizeMAData and read afterwards, which matches how arQuranNouns is already treated. The returned arrays are fresh copies via ToArray, so a caller that changes them cannot corrupt the indexes.

A test should write a small sw.enc into a temporary folder whose path ends with a separator. It should cover a noun under two roots and a root with two nouns. It then checks the exact arrays and their order after one load, and checks that they are identical after a second load while arQuranNouns.Count doubles. It should also cover a padded query, a null query, an unknown noun and an unknown root id. Since IntalizeMAData also calls into the native library, that test probably needs the native data present or has to run where the library loads. That still has to be checked for the test setup.

@@ -3,8 +3,9 @@
  * DataPath is set: it turns the path into the null-terminated UTF-16 bytes kept in byDataPath for
  * later GetRoots calls, and it loads the noun list from sw.enc into arQuranNouns. GetRoots
  * encrypts the word in 16-byte blocks, hands it to MAV2, and parses the delimited reply into
- * MAResult objects kept sorted and unique by CompareMAResult. All state is static and shared by
- * every caller.
+ * MAResult objects kept sorted and unique by CompareMAResult. The loaded nouns can also be looked
+ * up by noun (IsQuranNoun, GetNounRootIDs) or by root id (GetNounsForRoot) once IntalizeMAData has
+ * run. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
             return arMAResults;
         }
         public static ArrayList arQuranNouns = new ArrayList();
+        // Lookup indexes over the same sw.enc entries as arQuranNouns: noun to root ids and root id
+        // to nouns. Each list keeps file order and holds no repeats, and blank nouns are left out.
+        private static Dictionary<string, List<int>> dicNounRoots = new Dictionary<string, List<int>>();
+        private static Dictionary<int, List<string>> dicRootNouns = new Dictionary<int, List<string>>();
         /// <summary>
         /// Produces UTF-16 little-endian bytes followed by a two-byte zero terminator; for "ab"
         /// that is 6 bytes, the last two being 0.
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Each call appends to arQuranNouns without clearing it, so a second call duplicates the
-        /// noun list.
+        /// noun list. The noun lookups fed from the same entries skip repeats, so their answers do
+        /// not change when the data is loaded again.
         /// </summary>
         public  static void IntalizeMAData()
         {
@@ -132,10 +138,76 @@
             foreach (string strNouns in strData.Split('\r'))
             {
                 string[] strNomD = strNouns.Split('\t');
-                arQuranNouns.Add(new QuranNouStopWords(strNomD[1].Trim(), int.Parse(strNomD[0])));
+                string strNoun = strNomD[1].Trim();
+                int iRootID = int.Parse(strNomD[0]);
+                arQuranNouns.Add(new QuranNouStopWords(strNoun, iRootID));
+                AddNounToIndexes(strNoun, iRootID);
 
             }
             
+        }
+
+        /// <summary>
+        /// Records one noun/root pair in both lookup indexes, skipping blank nouns and pairs that
+        /// are already recorded.
+        /// </summary>
+        private static void AddNounToIndexes(string strNoun, int iRootID)
+        {
+            if (strNoun.Length == 0)
+                return;
+
+            List<int> lstRoots;
+            if (!dicNounRoots.TryGetValue(strNoun, out lstRoots))
+            {
+                lstRoots = new List<int>();
+                dicNounRoots.Add(strNoun, lstRoots);
+            }
+            if (!lstRoots.Contains(iRootID))
+                lstRoots.Add(iRootID);
+
+            List<string> lstNouns;
+            if (!dicRootNouns.TryGetValue(iRootID, out lstNouns))
+            {
+                lstNouns = new List<string>();
+                dicRootNouns.Add(iRootID, lstNouns);
+            }
+            if (!lstNouns.Contains(strNoun))
+                lstNouns.Add(strNoun);
+        }
+
+        /// <summary>
+        /// True when the trimmed word is one of the nouns loaded from sw.enc; false for null, for
+        /// unknown words and before IntalizeMAData has run.
+        /// </summary>
+        public static bool IsQuranNoun(string Word)
+        {
+            if (Word == null)
+                return false;
+            return dicNounRoots.ContainsKey(Word.Trim());
+        }
+
+        /// <summary>
+        /// Returns the root ids listed for the trimmed word in sw.enc, in file order; an empty
+        /// array when the word is null or not a loaded noun.
+        /// </summary>
+        public static int[] GetNounRootIDs(string Word)
+        {
+            List<int> lstRoots;
+            if (Word == null || !dicNounRoots.TryGetValue(Word.Trim(), out lstRoots))
+                return new int[0];
+            return lstRoots.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the nouns listed under the root id in sw.enc, in file order; an empty array when
+        /// no noun has that root.
+        /// </summary>
+        public static string[] GetNounsForRoot(int RootID)
+        {
+            List<string> lstNouns;
+            if (!dicRootNouns.TryGetValue(RootID, out lstNouns))
+                return new string[0];
+            return lstNouns.ToArray();
         }
 
         public static void ClearData()
